The update manifest has no way to tell the user what a release changes, so the update prompt can only show a version number. Publishers want to put a short plain-text summary in the manifest and have it come through the parser, next to the validated release record. The field must stay optional so that existing manifests parse exactly as before. When it is present, it must be checked as strictly as the other fields: a string of bounded length, trimmed, with blank text treated as absent. A non-string value is rejected with a short reason.

Parse walks the manifest in a fixed order: schema, version, releaseId, url, sha256, size, installable, then the signature requirement. It returns at the first failure. On success it builds a MetadataParseResult whose Metadata is a LauncherUpdateMetadata and whose Error is null. Any property outside that list is silently ignored, so a publisher has nowhere to put descriptive text that the launcher will pick up. The result record only carries the typed release record and the error string, so there is no slot for such text either.

The obvious place for notes would be LauncherUpdateMetadata itself. But that type is defined outside this file, and its constructor is used positionally here and probably elsewhere. Changing its shape would ripple through code I should not touch. Adding a third positional parameter to MetadataParseResult is also risky. It changes the generated Deconstruct, and any caller that deconstructs into two variables would stop compiling. An init-only ReleaseNotes property on MetadataParseResult avoids both problems. The existing two-argument constructor, IsValid and the Metadata/Error contract stay exactly as they are. LauncherUpdateService, which declares a MetadataParseResult and assigns it from Parse, keeps compiling. It can read ReleaseNotes whenever the prompt wants it.

The field is optional, so absence must cost nothing. A missing "notes" property, or an explicit JSON null, leaves ReleaseNotes null, and the manifest is accepted as today. When the property is present it must be a string, in the same spirit as Str. The difference is that Str folds non-strings into null. Here a numeric or object value is a publisher mistake, and it fails with "invalid notes" rather than being dropped quietly. The text is trimmed. If nothing is left, the notes are treated as absent, so the prompt never shows an empty section.

Length needs its own bound. The whole manifest is already capped by MaxMetadataBytes at 64 * 1024 characters. Without a separate cap, though, almost all of that could end up in a dialog. I add a public MaxNotesLength of 2000 characters, documented next to the other limits. It is checked after trimming, so surrounding whitespace does not count against the limit. Trimmed text longer than that fails with "notes too long".

The notes check goes after the signature requirement, just before the success return. Every existing failure therefore keeps its message and its precedence. A manifest with both a bad sha256 and bad notes still reports "invalid sha256". The one caller-visible difference is this: a manifest that today carries a non-string or oversized "notes" property parses successfully, and afterwards it fails. I mention that in the task, because it is intended. The header comment gains a sentence about the optional notes. The MetadataParseResult summary gains a line saying that ReleaseNotes is only ever set alongside Metadata. Fail constructs results without it, so that statement holds.

Here are concrete cases. Take a valid manifest, with schema 1 and installable false, plus "notes": "  Fixes the widescreen patch. ". Today the result has Metadata set and no way to reach the text. Afterwards Metadata is the same and ReleaseNotes is "Fixes the widescreen patch.". The same manifest with "notes": 5 succeeds today. Afterwards it returns Error "invalid notes" with Metadata null, so IsValid is false. With "notes": "   " both versions succeed, and ReleaseNotes is null.

Some edge cases need care. GetString on an element whose ValueKind is String does not return null, so the null-forgiving operator before Trim is safe. JSON escapes such as \n survive into the string, and multi-line notes are allowed. I do not normalise line endings, because that is a display concern. JsonDocument does not reject duplicate keys. TryGetProperty takes whichever "notes" it finds, exactly as it does for every other field, so notes add no new inconsistency.

Tests should cover a few things. An absent property and an explicit null both give a valid result with null ReleaseNotes. Whitespace-only notes give null. Surrounding whitespace is trimmed. A number, an array and an object each fail with "invalid notes". Exactly 2000 characters pass, and 2001 fail with "notes too long". A manifest with both a bad size and bad notes still reports "invalid size".

@@ -3,7 +3,7 @@
  * fields in a fixed order and returning on the first failure. Cheap checks on length and origin
  * run before any parsing. The url must be the exact relative path built from releaseId, and is
  * then resolved against the origin and checked again. Malformed JSON is reported as an error
- * result, not thrown.
+ * result, not thrown. An optional "notes" string is checked last and carried beside the record.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -13,10 +13,17 @@
 
 /// <summary>
 /// Parse fills exactly one of Metadata or Error, so IsValid only needs to test Metadata.
+/// ReleaseNotes is only ever set alongside Metadata, and only when the manifest carries notes.
 /// </summary>
 public sealed record MetadataParseResult(LauncherUpdateMetadata? Metadata, string? Error)
 {
 	public bool IsValid => Metadata is not null;
+
+	/// <summary>
+	/// Optional plain-text summary from the manifest's "notes" property, trimmed; null when the
+	/// property is absent, JSON null or blank.
+	/// </summary>
+	public string? ReleaseNotes { get; init; }
 }
 
 /// <summary>
@@ -36,6 +43,11 @@
 	/// The only url Parse accepts is launcher/&lt;releaseId&gt;/NFSU2Launcher.exe.
 	/// </summary>
 	public const string ExecutableName = "NFSU2Launcher.exe";
+	/// <summary>
+	/// Upper bound, in characters after trimming, on the optional notes text, so a manifest cannot
+	/// push an arbitrarily long message into the update prompt.
+	/// </summary>
+	public const int MaxNotesLength = 2000;
 
 	// Ids form directory and file segments.
 	private static readonly Regex ReleaseIdShape = new(
@@ -117,9 +129,21 @@
 				 requiredSignature.ValueKind != JsonValueKind.True))
 				return Fail("installable release must require a signature");
 
+			// Notes are optional; when present they must be a string of at most MaxNotesLength
+			// characters after trimming. JSON null and blank text are treated as absent.
+			string? notes = null;
+			if (root.TryGetProperty("notes", out var notesEl) && notesEl.ValueKind != JsonValueKind.Null)
+			{
+				if (notesEl.ValueKind != JsonValueKind.String) return Fail("invalid notes");
+				notes = notesEl.GetString()!.Trim();
+				if (notes.Length > MaxNotesLength) return Fail("notes too long");
+				if (notes.Length == 0) notes = null;
+			}
+
 			return new MetadataParseResult(
 				new LauncherUpdateMetadata(parsedVersion, id, uri, hash.ToLowerInvariant(), size, installable),
-				null);
+				null)
+			{ ReleaseNotes = notes };
 		}
 		catch (JsonException) { return Fail("malformed json"); }
 	}
